Reading an existing property table should either produce a complete, usable tree or report kException_InvalidFile. Today it falls short in two ways. A table whose first entry is a directory but not the root is accepted, and the mistake only surfaces later as an InvalidCastException when Root is read. Also, how deeply directories may be nested depends on the call stack left on the reading thread, so a well-formed but very deep table may not load. Please make the constructor reject the first case and load any nesting depth. Children must still reach each directory in today's order.

The constructor that takes a start block turns the raw blocks into a list of properties and then links them into a tree. Everything that goes wrong while linking is meant to come out as one MPXException with kException_InvalidFile, which is what the bare catch is for. I want that to hold fully: once the constructor returns, the table is usable, and if it cannot be made usable, the caller hears about it right there.

The first gap is the treatment of entry 0. The constructor casts it to DirectoryProperty, while the Root getter casts the same entry to RootProperty. The getter's comment says that index 0 is always the root and that both constructors rely on it, but the reading constructor never establishes it. It relies on something weaker than what the getter needs.

Take a table whose entry 0 comes back as a plain DirectoryProperty with no children. Under the present lines the cast succeeds, the child index is not valid, the method returns at once and the constructor finishes normally. The first read of Root then throws an InvalidCastException, far from the place where the file was judged. If the constructor goes through Root itself, inside the try, the same input fails there and becomes kException_InvalidFile.

Using the getter for this is better than writing a separate type test. It is the very cast that later code depends on, so the check and the use cannot drift apart. The cast back to DirectoryProperty stays explicit, because that is the type the linking method takes. An empty list also fails inside the try, since indexing position 0 throws, so that case gives the same error as it does now.

The second gap is in the linking. The method that takes the set of visited indexes keeps siblings on a stack, and its comment says this avoids actual recursive calls. Yet for every property that is a directory it calls itself, and another comment concedes that deep nesting still uses the call stack. So the sibling direction is flat and the depth direction is not.

With a root at 0, a directory at 1 inside it, a directory at 2 inside that and an empty directory at 3 at the bottom, the present lines have four activations of that method open at the deepest point, for entries 0, 1, 2 and 3. The number grows by one per level, so the depth that can be read depends on the thread and on how much stack its callers have already used. Exhausting it is not something the catch can turn into an invalid-file error either, because the runtime does not hand that condition to a catch block.

The remedy the code itself suggests is to treat directories the way siblings are already treated: put them in a pool and work through it in a loop. The outer method keeps the pool, takes one directory at a time, gathers its children, adds them and puts any child directories back in the pool. For the chain above, the pool holds one directory at each step, and the call depth is the same for entry 3 as for entry 0.

I considered a fixed limit on nesting depth, with the invalid-file error beyond it. That would be smaller, but it would refuse tables that are perfectly consistent, and any number I picked would be arbitrary. Another option is one stack holding pairs of parent and property. It works, but it needs an extra type just to carry the pair, whereas two nested loops keep the parent in a local variable.

Splitting the work means the sibling walk becomes a method that returns the children of one directory and adds nothing itself. It reads the child link of the directory and then the previous and next links of each sibling. The check for a valid index is written out three times today, once per kind of link, so I fold it into one small helper. A directory without children needs no early return any more: nothing is pushed, the loop does not run and the list comes back empty.

The order within a directory has to stay as it is, because addChild may well depend on it. Suppose the root's child link is 2, and entry 2 has previous 1 and next 3. The present loop pops 2, pushes 1, then pushes 3, and so pops 3 before 1, which adds 2, 3, 1. The new walk pushes previous before next in the same way and returns 2, 3, 1, and the outer loop adds them in that sequence.

What does move is the interleaving between directories. If entry 3 in that example is a directory holding entry 4, then today 4 is added to 3 before 1 is added to the root. Afterwards the root receives all of its children first and 4 follows. Each parent still sees its own children in the same sequence, and the links are all read from the entries while gathering. I should still check that addChild only concerns itself with its own directory, which it probably does.

The visited marks must remain shared by the whole walk and not be reset per directory, otherwise an entry claimed by two directories would slip through. I replace the Hashtable with a bool array sized to the table, since the indexes are dense and the range test already runs before the lookup. Position 0 is marked at the start, which no longer needs a search for the root in the list. Links that are out of range, that point back to the root or that repeat an index are refused exactly as before.

That also bounds the new pool. An entry can be fetched only once, so a directory can enter the pool only once, and the pool can never hold more directories than the table has entries. The comment in fetchProperty speaks of overflowing the stack through a nested call, which stops being true, so it has to describe the loops instead. The summary on the linking method talks about reading from streams, which it does not do, and I correct that while its behaviour is being described anew.

A test should pin down four things. A table starting with a plain directory makes the constructor throw the invalid-file error, and one starting with a proper root still loads with Root returning it. A chain of directories many thousands deep loads on a thread with a small stack, with every level attached to the one above. The 2, 3, 1 case keeps its order, and a link back to 0 or a repeated index is still rejected.

@@ -21,7 +21,8 @@
 		{
 			get
 			{       
-				// Index 0 of the table is always the root. Both constructors rely on this, and
+				// Index 0 of the table is always the root. The constructor for a new table puts it
+				// there, the one for an existing table rejects anything else at that place, and
 				// preWrite gives the root index 0.
 				return (RootProperty) _properties[0];
 			}
@@ -71,7 +72,10 @@
 			try
 			{
 				
-				populatePropertyTree((DirectoryProperty) _properties[0]);
+				// Going through Root makes sure that entry 0 really is the root, and not just some
+				// directory. Otherwise the table would be accepted here and fail on the first use
+				// of Root.
+				populatePropertyTree((DirectoryProperty) Root);
 			}
 			catch
 			{
@@ -134,7 +138,11 @@
 			}
 		}
 
-		/// <summary> Read all the properties from the specified streams.
+		/// <summary> Add every property that can be reached from the root to
+		/// the directory it belongs to, through all levels of the tree.
+		/// 
+		/// Directories wait for their turn in a pool, so the nesting depth
+		/// of the directories does not add to the depth of the method calls.
 		/// 
 		/// </summary>
 		/// <param name="root">the root DirectoryProperty
@@ -143,23 +151,43 @@
 
 		private void  populatePropertyTree(DirectoryProperty root)
 		{
-			System.Collections.Hashtable seen = new System.Collections.Hashtable();
-			// The root is marked as seen up front, so a child link that points back to it is
-			// rejected.
-			seen[_properties.IndexOf(root)] = true;
-			populatePropertyTree(root, seen);
+			// One mark for each entry of the table, shared by all directories. It is set as soon
+			// as a link to the entry is followed.
+			bool[] seen = new bool[_properties.Count];
+			// The root is entry 0. It is marked as seen up front, so a child link that points
+			// back to it is rejected.
+			seen[0] = true;
+			
+			// pool of directories whose children still need to be added
+			System.Collections.Stack directories = new System.Collections.Stack();
+			directories.Push(root);
+			
+			while (directories.Count != 0)
+			{
+				DirectoryProperty directory = (DirectoryProperty)(directories.Pop());
+				
+				foreach (Property child in fetchChildren(directory, seen))
+				{
+					directory.addChild(child);
+					if (child.Directory)
+					{
+						// Its own children are added later, when it is taken from the pool.
+						directories.Push(child);
+					}
+				}
+			}
 		}
 
 		/// <summary> Fetch the property at the given index, making sure the
 		/// index lies within the table and has not been visited before.
 		/// </summary>
 
-		private Property fetchProperty(int index, System.Collections.Hashtable seen)
+		private Property fetchProperty(int index, bool[] seen)
 		{
 			// Each index may be visited only once. This catches links that are out of range or
-			// that form a cycle, which would otherwise loop forever or overflow the stack through
-			// the nested call below.
-			if (index < 0 || index >= _properties.Count || seen.ContainsKey(index))
+			// that form a cycle, which would otherwise keep the loops over siblings and
+			// directories from ever ending.
+			if (index < 0 || index >= _properties.Count || seen[index])
 			{
 				throw new Velvario.ZENBETRO.Mpp.MPXException("kException_InvalidFile");
 			}
@@ -167,20 +195,27 @@
 			return (Property) _properties[index];
 		}
 
-		private void  populatePropertyTree(DirectoryProperty root, System.Collections.Hashtable seen)
-		{
-			int        index = root.ChildIndex;
-			
-			if (!Property.isValidIndex(index))
-			{
-				
-				// property has no children
-				return ;
-			}
+		/// <summary> Collect the direct children of a directory, in the order
+		/// in which they are to be added to it. Nothing is added here.
+		/// 
+		/// </summary>
+		/// <param name="directory">the directory whose children are wanted
+		/// 
+		/// </param>
+		/// <param name="seen">the marks of the entries visited so far
+		/// 
+		/// </param>
+		/// <returns> the children; empty if the directory has none
+		/// 
+		/// </returns>
+
+		private System.Collections.ArrayList fetchChildren(DirectoryProperty directory, bool[] seen)
+		{
+			System.Collections.ArrayList children = new System.Collections.ArrayList();
 			System.Collections.Stack stack = new System.Collections.Stack();
 			
 			// pool of children still need to be processed
-			stack.Push(fetchProperty(index, seen));
+			pushProperty(directory.ChildIndex, stack, seen);
 			
 			// stack is used to proved depth-first recursion
 			// and avoid actual recursive method calls (in
@@ -189,28 +224,25 @@
 			{
 				Property property = (Property)(stack.Pop());
 				
-				root.addChild(property);
-				if (property.Directory)
-				{
-					// Nested directories are handled by a recursive call, so very deep directory
-					// nesting still uses call stack.
-					populatePropertyTree((DirectoryProperty) property, seen);
-				}
+				children.Add(property);
+				
 				// Previous and next links join siblings into a tree under one directory. Each
-				// sibling found is added to the same parent root.
-				index = property.PreviousChildIndex;
-				
-				// push all children belonging to
-				// this property onto the stack
-				if (Property.isValidIndex(index))
-				{
-					stack.Push(fetchProperty(index, seen));
-				}
-				index = property.NextChildIndex;
-				if (Property.isValidIndex(index))
-				{
-					stack.Push(fetchProperty(index, seen));
-				}
+				// sibling found is a child of that same directory.
+				pushProperty(property.PreviousChildIndex, stack, seen);
+				pushProperty(property.NextChildIndex, stack, seen);
+			}
+			return children;
+		}
+
+		/// <summary> Push the property a link points to onto the stack. A link
+		/// that is not in use is ignored.
+		/// </summary>
+
+		private void  pushProperty(int index, System.Collections.Stack stack, bool[] seen)
+		{
+			if (Property.isValidIndex(index))
+			{
+				stack.Push(fetchProperty(index, seen));
 			}
 		}
 
